Smoothing long amplitude arrays is slow. GaussSmooth walks the whole array on a single thread on every pass, and several levels ask for 300 to 500 passes. Meanwhile both Sum overloads and Mul do use several threads, but they pay for a separate callback on every single element, which wastes much of the gain on such tiny work. Make all four spread long arrays over the available cores with little overhead per element. Results must stay exactly the same, because level content depends on these values, and short arrays should not become noticeably slower to smooth.

GaussSmooth runs a plain loop over elements 1 to length-2 for each pass, all on the calling thread. The level logic calls it with 5 passes in some places and 300, 400 or 500 in others, so the pass count multiplies whatever the array length costs. The arrays are probably long, since they hold amplitudes for a piece of music, though the exact lengths still have to be checked.

The other arithmetic methods have the opposite problem. Both Sum overloads and Mul hand Parallel.For a lambda that handles one index, so each multiplication or addition comes with a delegate call. The body is a few instructions, and the call around it probably costs as much or more. Work this small should be handed out in ranges, with an ordinary loop inside each range.

Both needs come down to one missing piece: a way to cut an index range into blocks and run them in parallel. I add a private ForBlocks that takes a begin, an end and a body receiving the start and stop of its block, with a BlockSize of 4096 elements. Calling Parallel.For directly on the smoothing loop would be shorter, but it would bring the per-element callback into the method that runs hundreds of passes. The framework's range partitioner could also do the splitting, but the arithmetic is only a few lines and a fixed block size makes the boundaries easy to reason about.

Smoothing is safe to split within a pass. Every element of the new buffer depends only on the old buffer, which nobody writes during that pass, and each index belongs to one block. The passes themselves have to stay in sequence, because each one reads what the previous one produced. Parallel.For returns only once all blocks are done, so the two edge elements and the buffer swap still happen after the middle is complete. I copy the two buffer references into locals inside the pass, so the lambda holds that pass's buffers and not variables that are swapped later.

Take an array of 10000 elements. Today one smoothing pass visits indices 1 to 9998 in order on one thread. With blocks, that range has 9998 elements and splits into 1 to 4096, 4097 to 8192 and 8193 to 9998. Element 4097 still reads 4095 and 4096 from the old buffer, so a block border has no effect on the value. Mul on the same array makes 10000 delegate calls now and needs only three block calls afterwards.

Exact results matter, because one caller derives a seed from a hash over the bits of an amplitude array, and a last-bit difference would change generated content. So I move the five-term expression into SmoothRange unchanged, with the same order of terms and the same clamped neighbours. For the input 0, 0, 1, 0, 0, one pass gives 0.0893, 0.24477, 0.38774, 0.24477, 0.0893 both before and after. I leave out any parallel summing of an array, since regrouping float additions would change the rounding.

Short arrays need care in GaussSmooth, because starting a parallel loop 500 times for a few hundred elements could cost more than it saves. When the length is at most BlockSize, the pass calls SmoothRange directly on the current thread, which is the same work as today. This also leaves arrays of fewer than three elements failing as they do now: the middle range is empty and the edge formulas then read past the end.

For Sum and Mul I deliberately keep even a single block inside Parallel.For. Today a second array that is too short surfaces as an AggregateException, and running small inputs inline would turn that into a bare IndexOutOfRangeException. An empty array yields zero blocks, so the body never runs, as now. In ForBlocks I compute the block count with a division and a remainder check, and the block end from the remaining distance, so that neither addition can overflow near the largest array lengths.

Tests should compare GaussSmooth bit for bit with a simple sequential version at lengths 3, 4096, 4097, 4098, 4099 and 10000, with odd and even pass counts, since the result ends up in a different buffer in each case. Sum and Mul deserve the same comparison at 0, 1, 4096 and 4097 elements, plus a case where the second array is too short, to pin down the exception type.

@@ -6,6 +6,24 @@
 /// </summary>
 public static class ArrayUtils
 {
+    // Elements handed to one task at a time, so the cost of a callback is spread over many elements.
+    private const int BlockSize = 4096;
+
+    /// <summary>
+    /// Cuts the indices from begin up to, but not including, end into blocks and runs
+    /// body(start, stop) for each of them in parallel. Returns when all blocks are done.
+    /// </summary>
+    private static void ForBlocks(int begin, int end, Action<int, int> body)
+    {
+        int count = end - begin;
+        int blocks = count / BlockSize + (count % BlockSize == 0 ? 0 : 1);
+        Parallel.For(0, blocks, (k) =>
+        {
+            int start = begin + k * BlockSize;
+            body(start, start + Math.Min(BlockSize, end - start));
+        });
+    }
+
     /// <summary>
     /// Mixes length and each value's bits, times 17 per value; the int wraps on overflow.
     /// </summary>
@@ -30,11 +48,14 @@
 
         for (var k = 0; k < iterations; k++)
         {
-            // Elements 1 and length-2 take the edge element in place of their missing neighbour.
-            for (int i = 1; i < arr.Length - 1; i++)
-            {
-                newValues[i] = oldValues[Math.Max(i - 2, 0)] * 0.06136f + oldValues[i - 1] * 0.24477f + oldValues[i] * 0.38774f + oldValues[i + 1] * 0.24477f + oldValues[Math.Min(i + 2, arr.Length - 1)] * 0.06136f;
-            }
+            // Locals of this pass, so the lambda does not capture the variables swapped below.
+            var src = oldValues;
+            var dst = newValues;
+            // Starting tasks on every pass does not pay off for a short array.
+            if (arr.Length <= BlockSize)
+                SmoothRange(src, dst, 1, arr.Length - 1);
+            else
+                ForBlocks(1, arr.Length - 1, (start, stop) => SmoothRange(src, dst, start, stop));
             newValues[0] = oldValues[0] * 0.5583f + oldValues[1] * 0.3524f + oldValues[2] * 0.0893f;
             int ind = arr.Length - 1;
             newValues[ind] = oldValues[ind] * 0.5583f + oldValues[ind - 1] * 0.3524f + oldValues[ind - 2] * 0.0893f;
@@ -48,18 +69,37 @@
     }
 
     /// <summary>
+    /// One 5-tap pass over the elements from start up to, but not including, stop.
+    /// Only reads src and only writes its own part of dst, so ranges can run in parallel.
+    /// </summary>
+    private static void SmoothRange(float[] src, float[] dst, int start, int stop)
+    {
+        // Elements 1 and length-2 take the edge element in place of their missing neighbour.
+        for (int i = start; i < stop; i++)
+        {
+            dst[i] = src[Math.Max(i - 2, 0)] * 0.06136f + src[i - 1] * 0.24477f + src[i] * 0.38774f + src[i + 1] * 0.24477f + src[Math.Min(i + 2, src.Length - 1)] * 0.06136f;
+        }
+    }
+
+    /// <summary>
     /// b must be at least as long as a. Each element is written by exactly one task.
     /// </summary>
     public static void Sum(float[] a, float[] b, float f0, float f1){
-        Parallel.For(0, a.Length, (i) => { a[i] = a[i] * f0 + b[i] * f1; });
+        ForBlocks(0, a.Length, (start, stop) => {
+            for (int i = start; i < stop; i++) a[i] = a[i] * f0 + b[i] * f1;
+        });
     }
 
     public static void Sum(float[] a, float[] b){
-        Parallel.For(0, a.Length, (i) => { a[i] = a[i] + b[i]; });
+        ForBlocks(0, a.Length, (start, stop) => {
+            for (int i = start; i < stop; i++) a[i] = a[i] + b[i];
+        });
     }
 
     public static void Mul(float[] a, float f){
-        Parallel.For(0, a.Length, (i) => { a[i] *= f; });
+        ForBlocks(0, a.Length, (start, stop) => {
+            for (int i = start; i < stop; i++) a[i] *= f;
+        });
     }
 
     public static float Average(float[] a){
